Groups that share an update rate are polled together, and one group's trouble costs the others their values. If the server no longer knows one handle, changes returned for the healthy groups are thrown away, and they may not be sent again. If one subscriber throws while taking values, the groups after it get nothing and the failure is treated as a connection problem. A buffer overflow reported by the server is ignored. Healthy groups should always get their values, before any group is announced as broken, and current values of all items should follow an overflow.

ReadGroupList sends the handles of all groups with one update rate in a single SubscriptionPolledRefresh call and hands out the answer. The sharing is sensible, but the answer is treated as a unit: it is either good for every group or good for none. I see three ways in which values that belong to a healthy group get lost, and all three sit between the arrival of the reply and the DataChanged events.

The first is the invalidHandles check. When the server names even one unknown handle, the present code clears that handle, stops polling the group, sets it to ConnectionBroken and then returns false. The loops over plList come after that return, so nothing in the same reply reaches the other groups.

That is worse than a delay. The argument after WaitTime is the false literal, which in OPC XML-DA is ReturnAllItems, so the server sends only what has changed since the last poll. Once it has answered, it regards those changes as delivered. A value dropped here is probably not sent again until it changes once more, and for a setpoint or a status bit that can be hours.

Take two groups with handles "h1" and "h2". The server has forgotten "h1", and its reply carries a list for "h2" in which an item has moved from 10 to 42. Today the first group becomes ConnectionBroken, the method returns false, and the second group still shows 10. The next poll of "h2" finds no change, so 10 stays. With the new lines the first group loses its handle, the second receives 42, and only then is the first announced as ConnectionBroken. The result is still false.

The second loss is in delivery itself. OnDataChanged is called directly in the loop, so an exception from a subscriber leaves the loop and the groups behind it get nothing. If it happens to be a WebException, it lands in the catch meant for transport failures, which stops polling for all the groups and marks them ConnectionBroken. Other exceptions probably end up reported as a lost connection too. The collector attaches to ConnectionChanged, so a bug in one handler can look to it like a server outage.

The third is dataBufferOverflow. The call fills it and nothing afterwards looks at it. The flag means that the server had to discard changes, so the values just delivered may be incomplete and no later poll with ReturnAllItems false will mention the missing ones. If an item was last delivered as 10, moved to 20, and that change was discarded, the present code leaves the subscriber on 10. One further poll asking for all items brings the 20. The intermediate values are gone for good, but the current state is right again.

For the first problem I considered polling each group in its own call, which would isolate them completely. It would also multiply the requests, each with its own hold time, and give up the reason for grouping by update rate. The reply already carries a SubscriptionHandle per list, so the information needed to separate the groups is there; it only has to be used. I therefore keep the single call and change how its answer is processed.

For the overflow I could remember a flag and ask for everything on the next tick. That needs state per update rate, because different rates probably poll on different threads, and it leaves subscribers stale for a whole interval. Repeating at once inside the same method needs only a parameter. The parameter defaults to false, so the ordinary poll is called as before. The repeat passes true, and the check on the same parameter means that a second overflow cannot start a third poll. The cost is a second round trip, including the hold time, in a case that should be rare. Whether a slow poll can overlap the next tick of its timer still has to be checked, though a slow server raises that question already.

The order of the steps matters. Groups with invalid handles must lose the handle and leave polling first, so that neither the empty-reply loop nor the repeat treats them as live. The announcement of ConnectionBroken can wait, and I want it to, because a handler for it may well resubscribe or throw, and neither should stand between the healthy groups and their values. During that wait another thread might already have subscribed the group anew, so I announce only groups whose handle is still null; otherwise a fresh subscription would be labelled broken.

Clearing handles before the repeat means that the list of handles can no longer be built blindly. At present every g.Handle is added, null or not. The new code reads the handle once and leaves out a null, which also covers a group that is cancelled between the snapshot and the call. If no handle is left there is nothing to ask and the method returns true without a request. For the same reason the empty-reply loop, which still raises DataChanged without values, now skips groups that hold no handle.

The transport failure path needs a small adjustment too. If the repeat fails with a WebException, that catch walks over all the groups, including any that were taken out of polling a moment earlier. I do not want to rely on RemoveRequest accepting a group it no longer has, so both calls now ask IsRequested first. Groups without a handle are already passed over by the state change in that catch, so a broken group is not announced twice.

One more detail follows from going on after invalid handles. When every handle is unknown, plList is looked at where formerly the method had already returned. I treat a null array like an empty one, so a reply without any lists does not turn into a NullReferenceException. In that case no group holds a handle, and all that happens is the ConnectionBroken announcements.

The failing subscriber is handled in one small helper that delivers to one group, either the list from the reply or the event without values. It catches everything, writes the message through OutputDebug and lets the loop go on. I accept that the failure is then seen only in the debug output. Reporting a disconnect for it was misleading, since the server had just answered. Errors from the call itself still go to the existing handlers, because the helper wraps only the delivery.

Tests should pin down each loss with two groups on one rate. With one invalid handle, the healthy group receives its value before the other turns ConnectionBroken. With a first group whose handler throws, the second still gets its value and ConnectionChanged does not fire. With the overflow flag set on every reply, exactly two calls are made, the second asking for all items. A combination of invalid handle and overflow should show that the second call carries only the healthy handle. An ordinary reply must still cause a single call.

@@ -4,7 +4,9 @@
  * request deadline, cancels any earlier subscription, subscribes the items and passes the first
  * values to the group. It then registers the group with a RequestManager. The RequestManager's
  * timer later calls OnRequest, which polls every group that shares that update rate in a single
- * SubscriptionPolledRefresh call. m_TimeDiff links the local clock to the server clock, and
+ * SubscriptionPolledRefresh call; a reported buffer overflow is followed by one more call for the
+ * values of all items. Within a poll, a lost handle or a failing subscriber affects only its own
+ * group. m_TimeDiff links the local clock to the server clock, and
  * failures set m_Connected false and raise ConnectionChanged once per change.
  */
 using System;
@@ -420,10 +422,32 @@
         }
 
         /// <summary>
+        /// Passes one group's part of a poll reply to its subscribers; a null reply means that
+        /// nothing changed. An exception from a subscriber is logged and goes no further, so the
+        /// other groups still get their values and the connection is not reported as lost.
+        /// </summary>
+        void DeliverReply(Subscribtion group, DateTime time, XMLService.SubscribePolledRefreshReplyItemList reply)
+        {
+            try
+            {
+                if (reply == null)
+                    group.OnDataChanged(time, ShowDebug);
+                else
+                    group.OnDataChanged(time, reply.Items, ShowDebug);
+            }
+            catch (System.Exception e)
+            {
+                OutputDebug("DeliverReply: " + e.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Polls every group that shares one update rate in a single call, then routes each reply
-        /// list back to its group by handle.
-        /// </summary>
-        bool ReadGroupList(Subscribtion[] groups)
+        /// list back to its group by handle. With returnAllItems the server sends the current
+        /// value of every item instead of the changes only; the method calls itself that way once
+        /// when the server reports a buffer overflow.
+        /// </summary>
+        bool ReadGroupList(Subscribtion[] groups, bool returnAllItems = false)
         {
             try
             {
@@ -436,8 +460,16 @@
                 ArrayList list = new ArrayList();
                 foreach (Subscribtion g in groups)
                 {
-                    list.Add(g.Handle);
-                }
+                    // Groups cancelled or found invalid since the snapshot hold no handle.
+                    string handle = g.Handle;
+                    if (handle != null)
+                        list.Add(handle);
+                }
+
+                // No subscription left to ask for.
+                if (list.Count == 0)
+                    return true;
+
                 string[] handles = (string[])list.ToArray(typeof(string));
 
                 string[] invalidHandles;
@@ -448,7 +480,7 @@
                 // Estimated server time plus HoldTime: local 12:00:05.000, a difference of 3 s and
                 // HoldTime 600 give 12:00:02.600.
                 DateTime holdDeadling = DateTime.Now - m_TimeDiff + System.TimeSpan.FromMilliseconds(HoldTime);                
-                ReplyBase rb = m_XMLService.SubscriptionPolledRefresh(opt, handles, holdDeadling, true, WaitTime, false,
+                ReplyBase rb = m_XMLService.SubscriptionPolledRefresh(opt, handles, holdDeadling, true, WaitTime, returnAllItems,
                     out invalidHandles, out plList, out errors, out dataBufferOverflow);
 
                 if (rb.ServerState != serverState.running)
@@ -465,9 +497,10 @@
                 OutputDebug(string.Format("Times: RcvTime: {0}   |   ReplyTime: {1}",
                     rb.RcvTime.ToString("HH-mm-ss-ffff"), rb.ReplyTime.ToString("HH-mm-ss-ffff")));
             
-                // Groups with handles the server no longer knows lose the handle, stop polling and
-                // become ConnectionBroken; the poll then returns false without delivering data for
-                // the other groups in this reply.
+                // Groups with handles the server no longer knows lose the handle and stop polling
+                // at once. They are announced as ConnectionBroken only after the other groups in
+                // this reply have received their data.
+                ArrayList brokenGroups = new ArrayList();
                 if (invalidHandles.Length > 0)
                 {
                     foreach (string h in invalidHandles)
@@ -476,37 +509,58 @@
                         if (group != null)
                         {
                             group.Handle = null;
-                            m_RequestManager.RemoveRequest(group);
-                            group.OnStateChanged(SubscriptionState.ConnectionBroken);
+                            if (m_RequestManager.IsRequested(group))
+                                m_RequestManager.RemoveRequest(group);
+                            brokenGroups.Add(group);
                         }
                         
 
                     }
                     OutputDebug("SubscriptionPolledRefresh: outdated handles, need new subscription", true);
-                    return false;
                 }
                 
                 
 
-                // An empty reply still raises DataChanged with no values on every group, so
-                // LastPullTime advances even when nothing changed.
-                if (plList.Length == 0)
-                {
+                if (plList == null || plList.Length == 0)
+                {
+                    // An empty reply still raises DataChanged with no values on every group that
+                    // holds a handle, so LastPullTime advances even when nothing changed.
                     foreach (Subscribtion g in groups)
                     {
-                        g.OnDataChanged(time, ShowDebug);
+                        if (g.Handle != null)
+                            DeliverReply(g, time, null);
                     }
                 }
-
-                // Reply lists whose handle matches no group in this snapshot are skipped.
-                foreach (XMLService.SubscribePolledRefreshReplyItemList p in plList)
-                {
-                    Subscribtion group = GroupFromHandle(p.SubscriptionHandle, groups);
-                    if (group != null)
+                else
+                {
+                    // Reply lists whose handle matches no group in this snapshot are skipped.
+                    foreach (XMLService.SubscribePolledRefreshReplyItemList p in plList)
                     {
-                        group.OnDataChanged(time, p.Items, ShowDebug);
+                        Subscribtion group = GroupFromHandle(p.SubscriptionHandle, groups);
+                        if (group != null)
+                            DeliverReply(group, time, p);
                     }
                 }
+
+                // The server had to discard changes and will not send them again, so the current
+                // value of every item is fetched once. An overflow in that reply is not followed
+                // by another poll.
+                bool refreshed = true;
+                if (dataBufferOverflow && !returnAllItems)
+                {
+                    OutputDebug("SubscriptionPolledRefresh: data buffer overflow, polling all items", true);
+                    refreshed = ReadGroupList(groups, true);
+                }
+
+                // A group that got a new handle in the meantime is subscribed again, not broken.
+                foreach (Subscribtion g in brokenGroups)
+                {
+                    if (g.Handle == null)
+                        g.OnStateChanged(SubscriptionState.ConnectionBroken);
+                }
+
+                if (invalidHandles.Length > 0 || !refreshed)
+                    return false;
             }
             catch (System.Net.WebException ex)
             {
@@ -515,7 +569,8 @@
                 // handles but are marked ConnectionBroken.
                 foreach (Subscribtion g in groups)
                 {
-                    m_RequestManager.RemoveRequest(g);
+                    if (m_RequestManager.IsRequested(g))
+                        m_RequestManager.RemoveRequest(g);
                     if (g.Handle != null)
                     {
                         g.OnStateChanged(SubscriptionState.ConnectionBroken);
